The attribute readers for the content tables say the same thing in several places. "Absent means default" is written twice, once for nodes and once for elements, so the two readers could drift apart. Loading a table string into a document is repeated in two methods. Reading a row's ID is spelled out inline twice. The comma-list reader trims each value twice. I want each of these rules to live in one place. Every caller must still get exactly what it gets today: the same defaults, the same empty-string values, the same ordering and the same exceptions on malformed XML.

The class has two public ways to read one attribute with a fallback. getAttributeFromXmlNode checks for a null node or a null Attributes collection, looks the name up in the collection and returns the default when nothing is found. getAttributeFromXmlElement does the same job through HasAttribute and GetAttribute. XmlElement derives from XmlNode, and both lookups go by the attribute's qualified name, so the element version adds nothing of its own. It is a second copy of the rule, and anyone tightening that rule would have to remember to change both.

Take an element with AMOUNT="" read with the default "0". Today HasAttribute is true and GetAttribute gives the empty string. Through the node path, Attributes["AMOUNT"] is a real attribute whose Value is the empty string, so the result is still "". If AMOUNT is missing, both paths give "0". A null element gives the default either way, because the node reader checks for null first. An element's Attributes collection is never null, so that extra check costs nothing. I therefore let the element reader call the node reader. Going the other direction is not possible, because plenty of nodes are not elements.

The second duplication is document loading. getRowsFromXml and getCharacterRowIdsFromXml each build an XmlDocument and call LoadXml on the string. I pull that into one private helper that returns the loaded document, and both methods use it. I deliberately keep the empty-string guard in getCharacterRowIdsFromXml rather than moving it into the helper. getRowsFromXml has never had that guard, so an empty string there still throws from LoadXml as it does now. Moving the guard would quietly change what the row readers for conditions, dungeons, quests and rewards do with an empty table.

I also considered having getCharacterRowIdsFromXml call getRowsFromXml(_xml, "CHARACTER"), which looks like the obvious reuse. It is not equivalent. SelectNodes on the document element with a bare name returns only direct children of the root, while GetElementsByTagName finds CHARACTER elements at any depth. The per-character tables for learned skills and talents are probably flat, but I have not checked every one, and the task is to remove repetition without narrowing what gets found. So the character method keeps GetElementsByTagName and only shares the loading step.

Inside that method, reading "ID" with an empty-string default happens twice, once on the CHARACTER node and once on each matching row. A small private helper for the ID read names the concept and keeps the two reads identical. It stays private and does not join the public surface. Nothing outside the class needs a new name, and the two managers that read ID through getAttributeFromXmlNode or getAttributeFromXmlElement keep working unchanged.

In getListFromXmlNode, each split piece is trimmed once for the emptiness test and again for the add. Trimming once into a local gives the same values. For an attribute " a, ,b " the split yields " a", " " and "b ". Today the result is ["a", "b"], and with one trim per value it is still ["a", "b"]. An absent attribute gives the empty string, which splits into one empty piece that is skipped, so the result is an empty list in both versions. getIntListFromXmlNode sits on top of this and parses the same strings, so its behaviour does not move either.

For the character reader, consider the table <ROOT><CHARACTER ID="1"><SKILL ID="a"/><TALENT ID="t"/><SKILL/></CHARACTER></ROOT> with character "1" and row name "SKILL". It gives ["a", ""] now, because the ID-less SKILL contributes the default empty string. It gives the same after the change, since the helper uses that same default. A CHARACTER without an ID compares as "" and is skipped unless the caller asked for the empty id, which is also unchanged.

Nothing else in the file rests on the removed lines. No public signature changes. The element reader still takes an XmlElement, so calls such as the UPGRADE_ID and EXPIRY_DATE reads bind exactly as before. The XmlNodeList returned by getRowsFromXml is the same SelectNodes result, now taken from the helper's document.

A test should pin down three things. First, getAttributeFromXmlElement returns the default for a missing attribute and for a null element, and returns "" rather than the default for an attribute present with an empty value. Second, getListFromXmlNode drops blank pieces and trims the rest. Third, getCharacterRowIdsFromXml returns ids in document order, includes "" for an ID-less row, finds a nested CHARACTER, and returns an empty list for an empty string while getRowsFromXml still throws on one.

@@ -16,9 +16,8 @@
 
 	public static string getAttributeFromXmlElement(XmlElement _element, string _name, string _default)
 	{
-		if (_element == null || !_element.HasAttribute(_name))
-			return _default;
-		return _element.GetAttribute(_name);
+		// An element is a node: the same lookup and the same default apply.
+		return getAttributeFromXmlNode(_element, _name, _default);
 	}
 
 	/// <summary>
@@ -29,8 +28,9 @@
 		List<string> result = new List<string>();
 		foreach (string value in getAttributeFromXmlNode(_node, _name, string.Empty).Split(','))
 		{
-			if (value.Trim() != string.Empty)
-				result.Add(value.Trim());
+			string trimmed = value.Trim();
+			if (trimmed != string.Empty)
+				result.Add(trimmed);
 		}
 		return result;
 	}
@@ -45,9 +45,17 @@
 	/// </summary>
 	public static XmlNodeList getRowsFromXml(string _xml, string _rowName)
 	{
+		return loadXmlDocument(_xml).DocumentElement.SelectNodes(_rowName);
+	}
+
+	/// <summary>
+	/// A table string as a loaded document; malformed or empty text throws as LoadXml does.
+	/// </summary>
+	private static XmlDocument loadXmlDocument(string _xml)
+	{
 		XmlDocument _xmlDocument = new XmlDocument();
 		_xmlDocument.LoadXml(_xml);
-		return _xmlDocument.DocumentElement.SelectNodes(_rowName);
+		return _xmlDocument;
 	}
 
 	/// <summary>
@@ -61,11 +69,9 @@
 		{
 			return ids;
 		}
-		XmlDocument _xmlDocument = new XmlDocument();
-		_xmlDocument.LoadXml(_xml);
-		foreach (XmlNode character in _xmlDocument.GetElementsByTagName("CHARACTER"))
+		foreach (XmlNode character in loadXmlDocument(_xml).GetElementsByTagName("CHARACTER"))
 		{
-			if (getAttributeFromXmlNode(character, "ID", string.Empty) != _characterId)
+			if (getIdFromXmlNode(character) != _characterId)
 			{
 				continue;
 			}
@@ -73,10 +79,18 @@
 			{
 				if (node.Name == _rowName)
 				{
-					ids.Add(getAttributeFromXmlNode(node, "ID", string.Empty));
+					ids.Add(getIdFromXmlNode(node));
 				}
 			}
 		}
 		return ids;
 	}
+
+	/// <summary>
+	/// The @ID of a row or character; absent gives an empty string.
+	/// </summary>
+	private static string getIdFromXmlNode(XmlNode _node)
+	{
+		return getAttributeFromXmlNode(_node, "ID", string.Empty);
+	}
 }
